Resizing the help window makes the embedded page reload again and again while the border is still being dragged, because a refresh runs whenever the dispatcher gets a quiet moment between size changes. The page flickers and pointless work is done for sizes nobody keeps. We want a single refresh once the size has settled, and none while the user is still holding the mouse button, even if the pointer rests. A short delay before that refresh is fine. A refresh still waiting when the help is cleaned up must not run afterwards.

The resize handling tries to coalesce refreshes, but it only coalesces those that have not started. OnBrowserSizeChanged aborts a DispatcherOperation that is still Pending and then queues a new one at Background priority. Background means the operation runs as soon as layout, rendering and input work are done, and that point comes many times during a drag. Each time it does, wb.Refresh() reloads the page for a size that is about to change again.

Take a drag that raises size changes at 0, 40, 80 and 120 ms, with the dispatcher going idle in between. Under the present lines the operation queued at 0 ms has already run by 40 ms, so there is nothing Pending to abort, and the same holds at each later step. That makes four refreshes for one gesture. Only if the dispatcher stays busy throughout does the abort collapse them into one, so the number of reloads depends on how loaded the machine is.

What is missing is a notion of time. Priority says what a refresh must wait behind, not whether the size has stopped changing. I want a quiet period that begins again with every size change, which is what a DispatcherTimer gives when it is stopped and started. The class already uses tt_timer in this way for its polling, so a second timer fits the style and ticks on the same thread that owns the browser.

I considered keeping the DispatcherOperation and lowering its priority to ApplicationIdle. That only moves the threshold: a slow drag still leaves idle gaps, and the refresh still lands in them. I also considered reusing tt_timer and counting ticks, but it has its own purpose and its 50 ms interval belongs to hover detection. If a resize depended on it, the refresh would be tied to whatever starts and stops that timer.

For the length of the quiet period I choose 250 ms. Size changes in an active drag probably arrive far closer together than that, so the wait keeps restarting, while a quarter of a second after maximising a window is still short enough to feel like a response. The value sits in resize_settle_time with a comment, so it can be tuned in one place.

With the new lines the same four changes at 0, 40, 80 and 120 ms restart the timer each time, and the first tick comes at about 370 ms. If the button is up by then, the timer stops and the page is refreshed once. The result no longer depends on whether the dispatcher was idle between the changes, only on the gap between them.

A quiet period alone does not cover a user who grabs the border, pulls it, and then rests the hand while looking at the layout. After 250 ms the timer would fire in the middle of the drag. So the tick first asks whether the left mouse button is down, and if it is, it returns without stopping the timer. DispatcherTimer keeps ticking until it is stopped, so the question is simply asked again after the next interval.

As an example, suppose the last size change is at 120 ms and the button is released at 800 ms with no further change. The ticks at roughly 370 and 620 ms see the button down and do nothing, and the one at about 870 ms refreshes. The present code has refreshed long before that. The cost is that the refresh can come up to one interval after the release, which I find acceptable, and the button check also covers a splitter being dragged inside the window, if there is one.

Resizes without the mouse need no special treatment. Maximising, restoring or sizing from the keyboard leaves the left button up, so the first tick after the last size change refreshes. If somebody happens to hold the button for another reason just after a resize, such as selecting text, the refresh waits for them, which is better than reloading the page under the selection.

Cleanup has a related fault. It sets wb_async_refresh to null but never aborts the operation, and the queued lambda holds its own reference to wb. A resize followed at once by closing therefore still calls Refresh on the browser after the object has supposedly let go of it. In the new code Cleanup stops resize_timer, detaches the Tick handler and clears the field behind a null check, so a second call is still harmless. The same sequence then ends in no refresh at all.

The branch that calls Wait on an Executing operation goes away as well. The size handlers and the operation probably run on the same dispatcher thread, and waiting there for something that is already executing cannot usefully succeed; the empty catch hides whatever comes of it. With a timer there is no operation object to track, so neither the status checks nor that try block is needed. The tick stops the timer before it refreshes, so a size change raised during the refresh starts a fresh wait.

Both size handlers now lead to one parameterless method. WebBrowser_SizeChanged used to cast its sender and pass it on, but the sender is probably always the same control that Window_SizeChanged passes as webBrowser, so the tick can use the field. I keep both handlers because they are separate subscriptions, and when both fire for one resize the second merely restarts the wait. The check that Document is not null and the swallowing of failures from Refresh stay as they are.

For callers nothing changes in shape. The dialog creates HtmlHelp with the window, the browser, its list view and null for the other controls, then calls Cleanup and ShowF1Help, and none of those signatures is touched. What a user notices is the later, single refresh. The comment at the top of the file speaks of a deferred refresh being queued per resize, so it has to describe the settling behaviour instead.

A test needs a running dispatcher and a real browser control, so it is more of an interactive check. It should pin down that several size changes spaced under 250 ms give one refresh, that none happens while the left button is held, that one follows after release without a further size change, and that Cleanup right after a resize leaves nothing to run. Calling Cleanup twice should remain safe. It is also worth checking that a resize before any page is loaded stays silent, since Document is null then.

@@ -3,9 +3,9 @@
  * pointer rests about half a second on a watched control or list view row, the browser navigates
  * to that element's URLHolder URL. Keyboard focus and list selection changes use the same
  * ApplyBind path, with a default page as the fallback. Window activation starts and stops the
- * timer and toggles process-wide navigation sounds. Resizes queue a deferred browser refresh, and
- * documentation links are sent to an external browser. Cleanup detaches what the constructor
- * attached.
+ * timer and toggles process-wide navigation sounds. A series of resizes is answered by one browser
+ * refresh after the size has settled, and documentation links are sent to an external browser.
+ * Cleanup detaches what the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,15 @@
     private System.Windows.Window window;
     private WindowInteropHelper wih;
     private COMInterop.WebBrowserHostUIHandler wbhuh;
-    private DispatcherOperation wb_async_refresh;
+    /// <summary>
+    /// How long the size must stay unchanged before the page is refreshed.
+    /// </summary>
+    private static readonly TimeSpan resize_settle_time = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Runs from the first resize of a series until the refresh that answers it; stopped
+    /// otherwise.
+    /// </summary>
+    private DispatcherTimer resize_timer = new DispatcherTimer();
     /// <summary>
     /// True only while this instance is the one that turned navigation sounds off, so re-enabling
     /// never undoes a setting made elsewhere.
@@ -59,7 +67,6 @@
       webBrowser = wb;
       lvItems = lv;
       ctlList = cl;
-      wb_async_refresh = null;
       disabledNavigationSounds = false;
 
       if (lvItems != null)
@@ -86,6 +93,9 @@
       // With the 500 ms threshold in TimerTick, this interval means ten consecutive ticks over one
       // element before hover fires.
       tt_timer.Interval = TimeSpan.FromMilliseconds(50);
+      // Started by the size handlers only.
+      resize_timer.Tick += ResizeTimerTick;
+      resize_timer.Interval = resize_settle_time;
 
       wbhuh = new COMInterop.WebBrowserHostUIHandler(webBrowser);
       wbhuh.ScriptErrorsSuppressed = true;
@@ -103,51 +113,52 @@
     }
 
     /// <summary>
-    /// Coalesces resizes: a refresh still queued is aborted, or waited on if running, before a new
-    /// one is queued at Background priority, behind layout and input work. Null browsers are
-    /// ignored, which covers a sender that is not a WebBrowser.
-    /// </summary>
-    private void OnBrowserSizeChanged(System.Windows.Controls.WebBrowser wb)
-    {
-      if (wb!=null)
-      {
-        if (wb_async_refresh!=null)
-        {
-          // Async operation is either pending or executing...
-          try
-          {
-            if (wb_async_refresh.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
-              wb_async_refresh.Abort(); // Abort pending operation
-            else if (wb_async_refresh.Status == System.Windows.Threading.DispatcherOperationStatus.Executing)
-              wb_async_refresh.Wait(); // wait for op to complete..
-          }
-          catch { }
-          finally { wb_async_refresh = null; }
-        }
-
-        // Shedule async refresh...
-        wb_async_refresh = wb.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-        {
-          try
-          {
-            if (wb.Document != null)
-              wb.Refresh();
-          }
-          catch
-          {}
-        }));
+    /// Starts the wait for a refresh, or starts it over when one is already running, so only the
+    /// last resize of a series leads to a refresh.
+    /// </summary>
+    private void RestartResizeTimer()
+    {
+      resize_timer.Stop();
+      resize_timer.Start();
+    }
+
+    /// <summary>
+    /// While the left mouse button is down the user may only be resting in the middle of a drag,
+    /// so the timer is left running and the question is asked again on the next tick.
+    /// </summary>
+    private void ResizeTimerTick(object sender, EventArgs e)
+    {
+      if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      // Stopped before the refresh, so a resize raised meanwhile starts a new wait.
+      resize_timer.Stop();
+      RefreshBrowser();
+    }
+
+    /// <summary>
+    /// Does nothing while no document is loaded; failures of the browser are swallowed.
+    /// </summary>
+    private void RefreshBrowser()
+    {
+      try
+      {
+        if (webBrowser.Document != null)
+          webBrowser.Refresh();
+      }
+      catch
+      {
       }
     }
 
     private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
-      OnBrowserSizeChanged(webBrowser);
+      RestartResizeTimer();
     }
 
     private void WebBrowser_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
-      System.Windows.Controls.WebBrowser wb = sender as System.Windows.Controls.WebBrowser;
-      OnBrowserSizeChanged(wb);
+      RestartResizeTimer();
     }
 
     /// <summary>
@@ -183,7 +194,13 @@
     /// </summary>
     internal void Cleanup()
     {
-      wb_async_refresh = null;
+      // A refresh still waiting must not reach the browser after this point.
+      if (resize_timer != null)
+      {
+        resize_timer.Stop();
+        resize_timer.Tick -= ResizeTimerTick;
+        resize_timer = null;
+      }
 
       if (webBrowser != null)
       {
